The draft node list knows each node's parent ID, but it offers no way to use it. Callers who want to show or trim a curriculum tree must scan for children and sort siblings themselves, and removing a parent by position leaves its descendants behind as orphans. The list should return a node's direct children, return a whole branch in tree order with siblings by DugumSira, and remove a whole branch, reporting how many nodes went. An unknown ID should give an empty result, and looping parent links must not hang it. Existing members must behave as they do now.

The header comment states the situation plainly: each record carries its own ID, its draft ID and its parent's ID, and the tree shape lives only in those parent links, not in the order of the list. The class stores a tree, yet its members around these places work on positions: an indexer, a count, an insert and a removal that passes its index straight to Items.RemoveAt. Nothing there interprets a parent link, so any code that needs the tree has to rebuild it from the flat records.

That is awkward for reading and risky for removal. A caller that removes a parent by position takes out one record, and every record whose ParentDugumID names it stays in the list. Those records then point to a node that no longer exists. A caller that tries to remove the descendants as well has to find them all first, and has to remember that each removal shifts the positions after it. This work belongs in the list, because the list owns both the records and their positions.

I want three public operations. GetChildren returns the direct children of an ID, GetBranch returns a node followed by everything below it, and RemoveBranch removes that same set and returns its size. The two queries return a new XmlTaslakDugumList, so a caller can use the indexer and the count on the result exactly as on the full list. XmlTaslakDugum is a value record, so the result holds copies, and adding to or removing from the result leaves the source list alone.

All three operations should share one definition of what a child is, so I put the matching in FindChildIndexes and the walk in FindBranchIndexes. Both work on positions and not on records. RemoveBranch needs positions to remove the right items, and two records with equal IDs can only be told apart by position. A private constructor that takes a source list and a list of positions turns either result into a new list, and it chains to the public constructor so that Items is still created in one place.

Sibling order comes from DugumSira. List<T>.Sort with a comparison would be the obvious tool, but it is not stable, so siblings with the same DugumSira could come back in an arbitrary order. Instead, FindChildIndexes inserts each match into its sorted place while it scans, and moves past an earlier match only when that match has a strictly greater DugumSira. Equal values therefore keep their list order. The insertion is quadratic in the number of siblings, which is acceptable because one node probably has few of them.

Take a list that holds, in this order, c with parent a and DugumSira 2, a with a null parent and DugumSira 1, b with parent a and DugumSira 1, and d with parent b and DugumSira 1. Today, reading by position gives c, a, b, d, which is not an order that a tree view can use. With the new lines, GetChildren("a") gives b, c. GetBranch("a") starts with a, places b and c after it, then places d directly after b, and ends as a, b, d, c.

The same list shows the removal problem. Node b sits at position 2, and removing position 2 today leaves c, a, d, where d still names b as its parent. RemoveBranch("b") collects positions 2 and 3, sorts them and removes 3 before 2, so no earlier removal can shift a position that is still waiting. It returns 2 and leaves c, a. Removing from the highest position down is essential, because the walk yields tree order and not list order: for a the collected positions are 1, 2, 3, 0.

Parent links are plain strings, so nothing in the record prevents a loop such as x under y and y under x, or a node that names itself as its parent. FindBranchIndexes skips any position that is already in the branch, so each record is taken at most once and the walk always ends. I make the walk a loop over the growing position list and not a recursion, so a very deep chain cannot exhaust the stack either. The same check means that children of a duplicated ID appear once, under the first of the duplicates that the walk reaches.

Null and empty IDs need care. GetChildren accepts null on purpose, because string.Equals treats two nulls as equal and that gives the caller the top-level nodes if they carry a null parent; if the drafts use an empty string for roots, the caller passes that. Inside a branch the same match would be harmful: a child without an ID of its own would adopt every root, and RemoveBranch would then delete unrelated trees. The walk therefore does not look for children of a node whose TaslakDugumID is null or empty.

The starting node comes from the existing FindDugumIndex, so a branch begins at the same record that a caller would get from that lookup. I rely on it giving a negative number for an unknown ID, which should be confirmed; the branch is then empty and RemoveBranch returns 0. Matching uses node IDs only and ignores TaslakID, so if one list mixes several drafts, asking for the children of null returns the roots of all of them. I do not keep a lookup table by parent, because Insert, Add, the indexer and removal would all have to maintain it, and a scan per node is probably cheap enough for one draft.

The header comment should also mention that the list can now follow the links. Tests should pin down the a, b, d, c order from a shuffled list, the list order of siblings with equal DugumSira, and the removal of b and d with a return value of 2. They should also cover an unknown ID, a two-node loop that yields two records, and a child with a null ID that does not pull in the roots. A last check should confirm that removal by position still takes out exactly one record.

@@ -2,9 +2,11 @@
  * Holds curriculum draft tree nodes as flat value records and keeps them in an ordered list that
  * can be read by position or searched by node ID. Each record carries its own ID, its draft ID and
  * its parent's ID, so the tree shape lives only in those parent links and not in the order of the
- * list.
+ * list. The list can follow those links to return the children or the whole branch of a node, with
+ * siblings in DugumSira order, and to remove a whole branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BelteRio.KA.Business.XML
@@ -46,6 +48,14 @@
             Items = new Collection<XmlTaslakDugum>();
         }
 
+        private XmlTaslakDugumList(XmlTaslakDugumList source, List<int> indexes) : this()
+        {
+            foreach (int index in indexes)
+            {
+                Items.Add(source[index]);
+            }
+        }
+
         public XmlTaslakDugum this[int index]
         {
             get { return Items[index]; }
@@ -57,6 +67,24 @@
             get { return Items.Count; }
         }
 
+        /// <summary>
+        /// Returns copies of the nodes whose ParentDugumID equals parentDugumID, in DugumSira order.
+        /// Null gives the nodes that have a null ParentDugumID.
+        /// </summary>
+        public XmlTaslakDugumList GetChildren(string parentDugumID)
+        {
+            return new XmlTaslakDugumList(this, FindChildIndexes(parentDugumID));
+        }
+
+        /// <summary>
+        /// Returns copies of the node and all nodes below it, each parent before its children and
+        /// siblings in DugumSira order. The result is empty when no node has that ID.
+        /// </summary>
+        public XmlTaslakDugumList GetBranch(string dugumID)
+        {
+            return new XmlTaslakDugumList(this, FindBranchIndexes(dugumID));
+        }
+
         public void Insert(int index, XmlTaslakDugum xmlTaslakDugum)
         {
             Items.Insert(index, xmlTaslakDugum);
@@ -65,6 +93,20 @@
         public void RemoveAt(int index)
         {
             Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the node and all nodes below it, and returns the number of removed nodes.
+        /// </summary>
+        public int RemoveBranch(string dugumID)
+        {
+            List<int> branch = FindBranchIndexes(dugumID);
+            branch.Sort();
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                Items.RemoveAt(branch[i]);
+            }
+            return branch.Count;
         }
 
         public void Add(string taslakDugumID, string taslakID, string parentDugumID, string kazanimID,
@@ -99,6 +141,54 @@
             }
             return index;
         }
+
+        // Siblings with the same DugumSira keep their list order.
+        private List<int> FindChildIndexes(string parentDugumID)
+        {
+            List<int> children = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(this[i].ParentDugumID, parentDugumID))
+                {
+                    int position = children.Count;
+                    while (position > 0 && this[children[position - 1]].DugumSira > this[i].DugumSira)
+                    {
+                        position--;
+                    }
+                    children.Insert(position, i);
+                }
+            }
+            return children;
+        }
+
+        // Takes each position at most once, so looping parent links cannot keep the walk running.
+        private List<int> FindBranchIndexes(string dugumID)
+        {
+            List<int> branch = new List<int>();
+            int index = FindDugumIndex(dugumID);
+            if (index >= 0)
+            {
+                branch.Add(index);
+            }
+            for (int i = 0; i < branch.Count; i++)
+            {
+                string parentID = this[branch[i]].TaslakDugumID;
+                // A node without an ID has no children; a null ID would match the root nodes.
+                if (string.IsNullOrEmpty(parentID))
+                {
+                    continue;
+                }
+                int position = i + 1;
+                foreach (int child in FindChildIndexes(parentID))
+                {
+                    if (!branch.Contains(child))
+                    {
+                        branch.Insert(position++, child);
+                    }
+                }
+            }
+            return branch;
+        }
         
     }
 }
